The progress that Download reports is not live. GetAsync is called with its default option, so the whole body is already in memory when it returns, and every progress report comes after the transfer has finished. A caller that shows a progress bar for a large archive sees nothing move, then a quick jump to full.

Progress should follow the body while it downloads. Bodies sent without a declared size must still download, with a running count as progress. A body that ends before its declared size must come back as null, never as a padded array.

Download asks the shared HttpClient for the resource with `GetAsync(url)` and no completion option. The default for that call is to read the entire response body into memory before the task completes. Only then does the method read `Content-Length`, allocate the array and walk the content stream in 4096-byte chunks, reporting progress after each one. That stream is already a memory copy, so the loop takes only about a millisecond per chunk, the length of its delay. The `await Task.Delay(1)` after each chunk is probably there so the reports reach the screen at all. The real waiting happens inside `GetAsync`, before the first report carrying a size has been sent, and during that time the handler sees only the opening (0, 0).

The fix is to ask for `HttpCompletionOption.ResponseHeadersRead`. The call then returns once the status line and headers are in, and the content stream reads from the connection. The chunk loop stays as it is, and its reports now come as the bytes arrive. I keep the one-millisecond delay. It costs little, and if the handler depends on that yield to refresh the UI, removing it could change what the user sees. The method already applies the same 4096-byte chunking and the same report shape, so the handler gets no new call pattern for a sized body.

Streaming has two consequences that the present lines never face. First, the response now holds the connection open until it is disposed, and today it is never disposed. I declare it with `using var`, the form `DownloadFile` already uses. It is then released on every path out of the try: the early returns for a null response, an error status or null content, the normal return, and a throw into the catch. The null check on the response still compiles and behaves the same. A using declaration on a null reference simply skips disposal.

Second, the content length. While the body is buffered, the content object can supply a length from the buffer even when the server sent no header. Once the body is streamed there is nothing to compute from, so a chunked response will probably read as a null `ContentLength`. The present code turns that into `?? 0`, and the `totalBytes > 0` guard then skips straight to returning null. The doc comment admits this: null "when no Content-Length is sent". With streaming, that case becomes the normal result for any server that uses chunked encoding, which is not acceptable for a helper whose job is to fetch resources.

So I split on the nullable value itself. When `ContentLength` is null, a separate private method reads the stream to its end into a `MemoryStream` and returns `ToArray()`. When it has a value, the existing sized path runs on `contentLength.Value`, and the `totalBytes > 0` guard still sends an explicit zero to null. I considered folding both into one loop that always writes into a growing buffer. That would quietly change the sized path: a body longer than its header would be accepted instead of making `Array.Copy` throw into the catch, as the existing comment promises. Keeping the sized loop intact and adding a separate unsized reader changes only the case that needs changing.

The unsized reader mirrors the sized loop: the same 4096-byte buffer, the same read, copy and report order, the same delay, the same `while (bytesRead > 0)` exit. For the total it passes zero. That is not a new convention. Download already opens every transfer with `ProgressChanged(0, 0)` to mean "started, size unknown", so a handler that copes with the first report copes with the rest. Whether the handler divides by the total and how it shows an unknown size still has to be checked on the view-model side. The class that passes itself in as the handler is probably the only one. If it did integer division, even today's opening report would already misbehave, so a floating-point ratio or a zero guard is the likelier case.

An unsized body that turns out to be empty returns null, not an empty array. That keeps it consistent with the sized path, where a zero length yields null, and with the caller, which receives a `byte[]` from Download and presumably treats null as "nothing to unpack".

Streaming also exposes a short body. With a `Content-Length` of 10000, the sized path allocates 10000 bytes up front. If the stream reports end of data after 8192, the loop exits normally and the last 1808 bytes of the array stay zero. On the platform's default handler a premature end usually surfaces as an IOException, but a native handler may simply end the stream. Under buffering this was unlikely to reach the loop at all. Once the loop reads the network, it can. After the sized loop I compare `downloadedBytes` with `totalBytes`. If fewer bytes arrived, I log a warning through `Logger.Instance.Warn`, as the other failure branches do, and return null. A longer body is still handled as before: `Array.Copy` throws and the catch reports it.

Here is a sized example, a 10000-byte archive with a correct header. Today the handler gets (0, 0) before the request. Then, only after the whole body has landed, it gets (0, 10000), and in quick succession something like (4096, 10000), (8192, 10000), (10000, 10000) and a repeat (10000, 10000) from the final zero-byte read, each about a millisecond apart. After the change the same numbers arrive, and the same 10000-byte array is returned. The difference is that the reports are spread over the actual transfer, because each read now waits on the connection.

Here is an unsized example, a 6000-byte chunked body. Today it comes back as null if the length reads as null, or as 6000 bytes if buffering supplied one. After the change the handler gets (0, 0), then counts such as (4096, 0), (6000, 0) and (6000, 0) from the final read. The exact split depends on what each read returns. The method returns the 6000 bytes. If the server sends the header but the stream stops at 8192 of 10000, the method now logs "Received 8192 of 10000 bytes" and returns null instead of a 10000-byte array ending in zeros.

Nothing else in the class needs to move. `DownloadFile` uses `WebRequest` and copies the response stream straight to disk, so it has neither the buffering issue nor a length-sized array, and `DownloadString` builds on it. The `HttpCompletionOption` enum and `HttpContent` come from `System.Net.Http`, and `MemoryStream` comes from `System.IO`, and both namespaces are already imported. The file header and the doc comment on Download describe the old sizing and the old null cases, so both are updated to say that the body is read as it arrives, that a missing header no longer means null, and that a short body does.

A test should pin down four things against a local handler or server. A body with a correct `Content-Length` returns the same bytes, with the final report equal to (length, length). A chunked body with no header returns all its bytes, and every report has a total of zero. A body whose header promises more than is sent returns null. An empty chunked body returns null. A further useful check is that the first sized report arrives before the last byte is written on the server side, which is the behaviour this work is for.

The error-status and null-content branches are untouched. Their early returns now also dispose the response, which callers cannot observe.

@@ -1,7 +1,8 @@
 /*
  * Fetches remote resources over HTTP, either into memory with progress reports or onto disk under
- * the app's data folder, and clears that folder. Download streams a body into a byte array sized
- * from Content-Length, using one static HttpClient. DownloadFile writes the response to
+ * the app's data folder, and clears that folder. Download streams a body as it arrives, into a
+ * byte array sized from Content-Length or, when the server sends none, into a growing buffer,
+ * using one static HttpClient. DownloadFile writes the response to
  * AppDataDirectory/app/<resource> and returns that path. DownloadString builds on DownloadFile and
  * reads the saved file back, so it also leaves a copy on disk. Unexpected exceptions go to
  * ErrorHelper.ManageException, which logs them and queues an error dialog; each method then
@@ -53,8 +54,10 @@
         }
 
         /// <summary>
-        /// Returns the body as bytes, or null when no Content-Length is sent or the length is zero,
-        /// when the server answers an error status, or when the request fails.
+        /// Returns the body as bytes, or null when the body is empty or shorter than its stated
+        /// Content-Length, when the server answers an error status, or when the request fails.
+        /// Progress is reported while the body arrives; when the server sends no Content-Length,
+        /// every report carries a total of zero, as the first (0, 0) report already does.
         /// </summary>
         public static async Task<byte[]> Download(string baseUrl, string resource, IProgressHandler progressHandler = null)
         {
@@ -68,7 +71,12 @@
 
                 var url = $"{baseUrl}/{resource}";
 
-                var response = await httpClient.GetAsync(url);
+                // ResponseHeadersRead hands back the response as soon as the headers are in, so the
+                // loops below read the body from the network and the progress reports follow the
+                // real transfer. Without it GetAsync buffers the whole body first and every report
+                // comes after the download is already over. The response holds the connection open
+                // until it is disposed.
+                using var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
 
                 // The failure branches log a warning and answer null, so an error page is never
                 // taken for the download.
@@ -90,10 +98,18 @@
 
                 byte[] bytes = null;
 
+                var contentLength = response.Content.Headers.ContentLength;
+                if (contentLength == null)
+                {
+                    // Chunked responses carry no Content-Length, so the size is only known once
+                    // the stream ends.
+                    return await ReadUnknownLength(response.Content, progressHandler);
+                }
+
                 // The byte array is allocated from this header, so the body must not be longer
                 // than it states; a longer body makes Array.Copy throw, and the catch turns that
                 // into null.
-                var totalBytes = response.Content.Headers.ContentLength ?? 0;
+                var totalBytes = contentLength.Value;
                 if (totalBytes > 0)
                 {
                     progressHandler?.ProgressChanged(0, totalBytes);
@@ -128,6 +144,14 @@
                         }
                         while (bytesRead > 0);
                     }
+
+                    // Read from the network, the stream can end before the stated length; the
+                    // unread tail of the array would then be zeros, so a short body is refused.
+                    if (downloadedBytes < totalBytes)
+                    {
+                        Logger.Instance.Warn("DownloadHelper", $"Received {downloadedBytes} of {totalBytes} bytes");
+                        return null;
+                    }
                 }
 
                 return bytes;
@@ -137,6 +161,43 @@
                 ErrorHelper.ManageException("DownloadHelper", ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a body whose size the server did not state. The bytes gather in a buffer that
+        /// grows as chunks arrive, and each report passes the count so far with a total of zero,
+        /// the same total the first report of Download uses for an unknown size. An empty body
+        /// gives null, as a zero Content-Length does.
+        /// </summary>
+        static async Task<byte[]> ReadUnknownLength(HttpContent content, IProgressHandler progressHandler)
+        {
+            var buffer = new byte[4096];
+            long downloadedBytes = 0;
+
+            using (var memory = new MemoryStream())
+            using (var stream = await content.ReadAsStreamAsync())
+            {
+                int bytesRead = 0;
+
+                do
+                {
+                    bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
+
+                    if (bytesRead > 0)
+                    {
+                        memory.Write(buffer, 0, bytesRead);
+                    }
+
+                    downloadedBytes += bytesRead;
+
+                    progressHandler?.ProgressChanged(downloadedBytes, 0);
+
+                    await Task.Delay(1);
+                }
+                while (bytesRead > 0);
+
+                return downloadedBytes > 0 ? memory.ToArray() : null;
+            }
         }
 
         public static async Task<string> DownloadFile(string baseUrl, string resource)
